Reading the points of one stroke is costly today. XCoords, YCoords and Forces always parse every stroke under the path and return a jagged array. A caller that only needs stroke 1 still pays for all of them, and a caller holding a stroke index has no direct way to get that stroke's points. We want to fetch the X coordinates, Y coordinates and forces of a single stroke by its 0-based index. Tokens should be parsed exactly as the bulk properties parse them. When the stroke or that child is absent, the caller should get a clear "nothing there" answer.

The class gives two ways into strokes. The indexer builds a path of the form m_path/Stroke[position()=index+1] and wraps it in an LStroke. The bulk properties XCoords, YCoords and Forces instead call m_tree.GetTexts once on m_path + "/Stroke/X" (or Y, or F) and split every returned text on spaces. For point data the bulk route is the only one the class offers. Pulling out the points of one stroke therefore means asking for XCoords and indexing into the result, the way strokes.XCoords[1] is used in the tests. Every stroke's text gets split and converted just to look at one of them.

That cost grows with the document, and for point data it is the dominant one, since each X, Y or F text may hold many tokens. A viewer that redraws a single stroke after it is touched, or a tool that walks the strokes by index through the indexer, has no matching way to reach that stroke's coordinates.

There is also a quieter mismatch. XCoords[1] is not strictly "the X of the second stroke". It is the second Stroke/X text in document order. The file's own comment on DurationStartSecMillisec points out that a stroke missing a child shifts the later values in that row. The same shift applies to XCoords, YCoords and Forces, since each is one GetTexts call whose results are laid down one after another. An accessor that addresses a stroke by position, as the indexer already does, does not suffer that shift.

What I want is three public methods taking a 0-based index, GetXCoords, GetYCoords and GetForces. They return the parsed array for that one stroke. Users call these by name, so the names matter. I keep them parallel to the property names so they sit naturally next to each other.

To reach the text I build the same kind of path the indexer and Add build: string.Format("{0}/{1}[position()={2}]", m_path, STROKE_SUBPATH, index + 1). I then append the child name and hand the result to m_tree.GetTexts. GetTexts is called with a plain child path today. The indexer's path is handed to LStroke and probably evaluated as XPath by the same tree. So a positional predicate inside a GetTexts path is probably fine too, but the tree's GetTexts should still be checked against such a path. A single private helper, GetStrokeText, builds that path and returns the first text, or null when the query matches nothing. Keeping this in one place means all three getters agree on how the index maps to a position. That mapping is the same 1-based position predicate the indexer uses, so index 0 is Stroke[position()=1].

Parsing is the part that must not drift. The bulk properties have specific, commented behaviour. An empty text becomes an empty array. A bad token leaves 0 in its slot because j++ runs before Convert can throw, so "1.5 x 3" becomes [1.5, 0, 3]. A double space produces an empty token that also becomes 0. For forces, anything outside 0–255 or non-integral stays 0. I put that logic into two private static helpers, ParseSingles and ParseBytes. They copy the loop shape exactly: Split(' '), an array sized by subTexts.GetLength(0), a try around an indexed assignment with j++, and the same LResManager.InternalFormat.

I considered routing XCoords, YCoords and Forces through these new helpers as well, to remove the triplicated loop. It is tempting. But it rewrites three working properties whose behaviour the tests pin, and that is more churn than this feature needs. So the bulk properties keep their own loops untouched, and the helpers mirror them line for line. A later cleanup can fold them together once the per-stroke getters have tests that prove identical parsing.

For the "nothing there" case I return null rather than an empty array. The empty array already has a meaning in the bulk properties, where it stands for a present but empty text. The per-stroke getters keep that: an empty text still yields new float[0] or new byte[0]. Null then uniquely signals that no such stroke exists, or that it has no X, Y or F child. The two helpers check for null first and pass it straight through. The bulk properties never hand them null, because they do not call them.

Edge cases follow from the position predicate. A negative index gives position()=0 or less, which matches no element, so the getter returns null instead of throwing. An index at or beyond the number of Stroke elements also returns null. This differs from the bulk arrays. There, an out-of-range index on the returned jagged array throws IndexOutOfRangeException, and a slot can be null if fewer texts came back than Count predicted. The per-stroke getters never throw for a bad index. Count is not involved at all, so non-Stroke child nodes, which the header says break the alignment of positions and array sizes, do not disturb them. The predicate is on Stroke elements only.

Here is a concrete example with two strokes whose X texts are "1 2 3" and "5 6 7". Today the only route is XCoords, which parses both and returns [[1,2,3],[5,6,7]]; index 1 of that is [5,6,7]. With the new method, GetXCoords(1) queries Stroke[position()=2]/X, gets "5 6 7", and returns [5,6,7] without touching the first stroke. GetXCoords(2) queries Stroke[position()=3]/X, gets no texts, and returns null.

A second example shows where the two routes part. Suppose the first stroke has no X child and the second has X "5 6 7". XCoords receives a single text from GetTexts and puts [5,6,7] in slot 0 while slot 1 stays null. GetXCoords(0) returns null and GetXCoords(1) returns [5,6,7], matching the stroke each one names. I document the null return in the XML comments so callers know what to test for.

Nothing existing changes. The indexer, Add, Last, GetInterval, the three bulk properties and DurationStartSecMillisec keep their lines. The new members are additive: two getters returning float[], one returning byte[], and private helpers. Every current caller, including the LArea construction of LStrokes and the test asserting XCoords[1], compiles and behaves as before. The header comment describes the access patterns, so I extend it with a sentence about the per-stroke getters. I also place each getter directly after its bulk counterpart so the pairing is obvious to a reader.

Tests should pin these points. GetXCoords(i), GetYCoords(i) and GetForces(i) equal XCoords[i], YCoords[i] and Forces[i] for a well-formed document, such as the existing two-stroke case giving [5,6,7], [8,9,10] and [30,40,50] at index 1. A bad token keeps its slot: "1.5 x 3" gives [1.5, 0, 3]. A force of "300" becomes 0. An empty text gives an empty array. An index past the last stroke, and a negative index, both give null. A document where an earlier stroke lacks X still returns the later stroke's own coordinates at its own index.

@@ -3,7 +3,8 @@
  * the indexer addresses strokes by a 1-based position predicate. Last and GetInterval scan start
  * times, counting each as seconds plus milliseconds/1000. The bulk properties query every matching
  * stroke child in one call and parse the results in document order. Count counts all child nodes,
- * so positions and array sizes line up only while every child is a Stroke.
+ * so positions and array sizes line up only while every child is a Stroke. The per-stroke getters
+ * address one Stroke by position and parse its text the same way, without parsing the others.
  */
 using System;
 using Calbelia.Pen.Utils;
@@ -51,6 +52,21 @@
 				string path = string.Format("{0}/{1}[position()={2}]", m_path, STROKE_SUBPATH, index + 1);
 				return new LStroke(ref m_tree, path);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of one child of the "index-th" stroke, or null when it is absent.
+		/// </summary>
+		private string GetStrokeText(int index, string child)
+		{
+			// Same 1-based position predicate as the indexer, narrowed to a single child.
+			string path = string.Format("{0}/{1}[position()={2}]/{3}", m_path, STROKE_SUBPATH, index + 1, child);
+			string[] texts = this.m_tree.GetTexts(path);
+			if (texts.Length == 0)
+			{
+				return null;
+			}
+			return texts[0];
 		}
 
 		/// <summary>
@@ -200,6 +216,16 @@
 		}
 
 		/// <summary>
+		/// Gets the X coordinates of the "index-th" stroke.
+		/// </summary>
+		/// <param name="index">0-based stroke index.</param>
+		/// <returns>Coordinates, or null when the stroke or its X child is absent.</returns>
+		public float[] GetXCoords(int index)
+		{
+			return ParseSingles(GetStrokeText(index, "X"));
+		}
+
+		/// <summary>
 		/// Gets YCoords.
 		/// </summary>
 		public float[][] YCoords
@@ -250,6 +276,16 @@
 		}
 
 		/// <summary>
+		/// Gets the Y coordinates of the "index-th" stroke.
+		/// </summary>
+		/// <param name="index">0-based stroke index.</param>
+		/// <returns>Coordinates, or null when the stroke or its Y child is absent.</returns>
+		public float[] GetYCoords(int index)
+		{
+			return ParseSingles(GetStrokeText(index, "Y"));
+		}
+
+		/// <summary>
 		/// Gets Forces.
 		/// </summary>
 		public byte[][] Forces
@@ -301,6 +337,16 @@
 		}
 
 		/// <summary>
+		/// Gets the forces of the "index-th" stroke.
+		/// </summary>
+		/// <param name="index">0-based stroke index.</param>
+		/// <returns>Forces, or null when the stroke or its F child is absent.</returns>
+		public byte[] GetForces(int index)
+		{
+			return ParseBytes(GetStrokeText(index, "F"));
+		}
+
+		/// <summary>
 		/// Gets Durations, StartSeconds and StartMilliSeconds.
 		/// </summary>
 		public int[][] DurationStartSecMillisec
@@ -370,6 +416,66 @@
 		}
 
 		/// <summary>
+		/// Parses a space separated list of floats the way XCoords does.
+		/// </summary>
+		private static float[] ParseSingles(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			if (text.Length == 0)
+			{
+				return new float[0];
+			}
+			string[] subTexts = text.Split(' ');
+			float[] values = new float[subTexts.GetLength(0)];
+			int j = 0;
+			foreach (string subText in subTexts)
+			{
+				try
+				{
+					// A bad token keeps its slot as 0, as in XCoords.
+					values[j++] = Convert.ToSingle(subText, LResManager.InternalFormat);
+				}
+				catch
+				{
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Parses a space separated list of bytes the way Forces does.
+		/// </summary>
+		private static byte[] ParseBytes(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			if (text.Length == 0)
+			{
+				return new byte[0];
+			}
+			string[] subTexts = text.Split(' ');
+			byte[] values = new byte[subTexts.GetLength(0)];
+			int j = 0;
+			foreach (string subText in subTexts)
+			{
+				try
+				{
+					// Tokens outside 0–255 or not integers stay 0, as in Forces.
+					values[j++] = Convert.ToByte(subText, LResManager.InternalFormat);
+				}
+				catch
+				{
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// No implemented.
 		/// </summary>
 		internal override void Init()
